A render job can be restarted, but it cannot tell anyone what it has already done. Processor metrics handed to a job can never be read back and carry no trace of the attempt that produced them, and the last completed step given when a job is constructed is silently dropped.

Let callers read a job's metrics, for the whole job or for one attempt, see which attempts reported any, and read and update the last completed step. A cloned job should carry this history but keep its own from then on. The serialized form must not change, so attempt and step details need not survive it.

The job keeps an attempt number that starts at 1 and is meant to go up with each restart, so it is clearly designed to be run more than once. What it lacks is any memory of those runs that a caller can use. Metrics go into a private list through AddProcessorMetrics, and the comment on that list already admits that nothing reads it. Whatever the processors report is held for the life of the object and is of no use to anyone.

The second loss is in the longer constructor. Its documentation describes lastStepCompleted as the step last completed for the job, but the body copies the user name, job id, output settings and device configuration and does nothing with the step. A caller who passes a real step gets no error and no effect. Both gaps have one consequence: when a job fails and is started again, the object cannot answer how far it got or what the earlier run measured.

Take a job in attempt 1 that receives metrics A and B, then has CurrentJobAttemptNumber set to 2 and receives C. Under the present lines the private list holds A, B and C and there is no way to get at them. Under the new lines GetProcessorMetrics() returns A, B, C; GetProcessorMetrics(1) returns A and B; GetProcessorMetrics(2) returns C; GetProcessorMetrics(3) returns an empty list; and GetAttemptsWithMetrics() returns 1 and 2.

I stamp each entry with the attempt number at the moment it is added, because that is when the information exists. The alternative is an extra attempt argument on AddProcessorMetrics, but that would break its signature or add an overload that can contradict CurrentJobAttemptNumber. Reading the property keeps one source of truth. The price is an ordering rule: the number has to be raised before the new attempt reports, and I write that into the documentation of the property.

The awkward part is storage. The class is marked Serializable, and the metrics list is an ordinary private field, so its name and type are part of the binary form. The tidiest model would be a list of small records holding a number and a metrics object, but replacing the field with that would alter what is written and break reading older data. So the existing field keeps its name and type, and the attempt numbers live in a second list with one entry for each entry in the first.

That second list is marked NonSerialized, and so is the field behind LastStepCompleted. The property also gets XmlIgnore, the same treatment FinalOutputDir has, since a publicly settable property would otherwise show up as a new XML element. Any other serializer that walks public properties would still pick it up, so whether one is used on this type has to be checked.

Keeping fields out of the binary form means deciding what they hold afterwards, because that kind of deserialization does not run constructors or field initialisers. Left alone, the list of attempt numbers would be null and the first AddProcessorMetrics on a restored job would fail, which it does not do today. I therefore rebuild it once deserialization has finished, with one entry for every restored metric.

The value for those entries is 0. Attempts start at 1, so 0 is free to mean that the attempt is not known. If the job from the example is restored from binary form, GetProcessorMetrics() still returns A, B, C, GetProcessorMetrics(1) returns nothing, GetProcessorMetrics(0) returns all three, and GetAttemptsWithMetrics() is empty. I prefer that to crediting old metrics to the current attempt, which would look precise and often be wrong. New metrics added after loading are stamped normally and line up behind the restored ones.

The step needs similar care. After deserialization the raw field would hold the default of WorkFlowStep, which is probably NotStarted, but I do not want to lean on that. I set it explicitly in the default constructor and again before the fields are restored. Doing it before rather than after matters: a serializer that does set the property while populating the object then keeps its value instead of having it wiped at the end.

LastStepCompleted is a normal settable property that raises a change notification, in the manner of OriginalSubmissionDate. A job constructed with some step other than NotStarted loses it today; under the new lines the property returns exactly that step. It is not reset when the attempt number changes, because the constructor documents it as belonging to the job, not to one run, and a restart is precisely when someone wants to know it. The status object might seem a possible home for it, but the constructor of this class is what accepts the value, so this class should be the one to hold it.

Clone needs attention as soon as the metrics become readable. If the base clone copies fields, which is probably the case, both jobs end up pointing at one list, and metrics added to the copy would appear in the source. Worse, the paired lists could drift apart if only one of them were shared. I give the clone fresh copies of both lists and carry the step over, whatever the base does. The lists can no longer be readonly for that, which has no effect on the serialized form. The processor status stays shared as it is now.

The read methods return new lists instead of the live one. A caller can then walk the result while more metrics arrive later, and cannot push entries in behind the attempt numbers and break the pairing. The copy is cheap next to a render. None of this makes the object safe for simultaneous use from several threads; the plain list is not safe for that now either.

Existing callers should notice nothing. The queue view model and the render output controllers build jobs without naming a step, and they end up with NotStarted. AddProcessorMetrics keeps its signature, and every constructor keeps its parameters. The one extra effect is a change notification for a property name that did not exist before, which existing listeners have no reason to react to.

Tests should pin down the three-metric example across two attempts, including the empty result for an attempt that reported nothing, and the step passed to the longer constructor coming back from the property. For cloning, a test should add metrics to the clone and check that the source is unchanged, and then the reverse. A binary round trip, where the target runtime still supports it, should confirm that restored metrics are readable, sit under 0, and accept further additions under the current attempt. An XML check that no step element appears would guard the stored form.

@@ -2,7 +2,9 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Daldarix.Cloud.Common;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.Interfaces.Raytrace;
@@ -20,8 +22,14 @@
     private const string VERSION = "1.0";
 
     /// <summary>
+    /// Attempt number recorded for metrics whose attempt is not known.  Real attempts start at 1.
+    /// </summary>
+    private const ushort UNKNOWN_ATTEMPT = 0;
+
+    /// <summary>
     /// Gets or sets the current job attempt number.  This value is set to 1 initially, and is incremented for each restart attempt if
-    /// the job does not successfully complete
+    /// the job does not successfully complete.  Metrics are recorded against the value held when they are added, so it has to be
+    /// incremented before the new attempt reports any.
     /// </summary>
     public ushort CurrentJobAttemptNumber { get; set; }
 
@@ -32,6 +40,10 @@
 
     // Stores the date and time (should be in UTC) when the job is first submitted.  This value will not be updated when a job is restarted.
     private DateTime _originalSubmissionDate;
+
+    // Stores the last completed step.  It is kept out of the serialized form, so a deserialized job reports WorkFlowStep.NotStarted.
+    [NonSerialized]
+    private WorkFlowStep _lastStepCompleted;
 
     /// <summary>
     /// Gets or sets the processor status.
@@ -87,6 +99,21 @@
     }
 
     /// <summary>
+    /// Gets or sets the step in the rendering process that was last completed for the job.  It belongs to the job rather than to
+    /// a single attempt, so it is not reset when the job is restarted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public WorkFlowStep LastStepCompleted
+    {
+        get => _lastStepCompleted;
+        set
+        {
+            _lastStepCompleted = value;
+            this.RaiseThisPropertyChanged("LastStepCompleted");
+        }
+    }
+
+    /// <summary>
     /// Gets final full output directory in which all render results will be stored
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
@@ -108,9 +135,18 @@
     public bool IsRunningJob => JobStatusState.IsRunningJob(ProcessorStatus.JobStatus);
 
     /// <summary>
-    /// Only AddProcessorMetrics writes to this list and nothing shown reads it.
-    /// </summary>
-    private readonly List<ProcessorMetrics> processorMetrics = new();
+    /// All metrics reported for the job, over every attempt, in the order in which they were added.
+    /// This field is part of the serialized form.
+    /// </summary>
+    private List<ProcessorMetrics> processorMetrics = new();
+
+    /// <summary>
+    /// Holds, at each index, the attempt number of the processorMetrics entry at the same index.
+    /// Both lists always have the same length.  This one is kept out of the serialized form and is
+    /// rebuilt after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private List<ushort> processorMetricsAttempts = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VizJobInfoDm"/> class.
@@ -121,6 +157,7 @@
         // one.
         this.CurrentJobAttemptNumber = 1;
         this.ProcessorStatus = new VizProcessorStatusDm();
+        this.LastStepCompleted = WorkFlowStep.NotStarted;
     }
 
     /// <summary>
@@ -134,7 +171,8 @@
     /// </param>
     /// <param name="renderOutputSettings">Render job ouput settings</param>
     /// <param name="deviceConfiguration">Markup and material overrides for the render job </param>
-    /// <param name="lastStepCompleted">The step in the rendering process that was last completed for the job</param>
+    /// <param name="lastStepCompleted">The step in the rendering process that was last completed for the job, available afterwards
+    /// from <see cref="LastStepCompleted"/></param>
     public VizJobInfoDm(string userName, Guid jobId, IRenderOutputSettings renderOutputSettings, IRenderDeviceConfiguration deviceConfiguration, WorkFlowStep lastStepCompleted) : this()
     {
         UserName = userName;
@@ -144,6 +182,7 @@
         this.JobId = jobId;
         this.RenderOutputSettings = renderOutputSettings;
         this.DeviceConfiguration = deviceConfiguration;
+        this.LastStepCompleted = lastStepCompleted;
         
         // The default constructor has just created a fresh status, so this check passes and the
         // resolution is seeded from the reference size.
@@ -171,12 +210,49 @@
     }
 
     /// <summary>
-    /// Adds processor metics to job info
+    /// Adds processor metrics to job info, recorded against the current job attempt number
     /// </summary>
     /// <param name="metrics">metrics data</param>
     public void AddProcessorMetrics(ProcessorMetrics metrics)
     {
         this.processorMetrics.Add(metrics);
+        this.processorMetricsAttempts.Add(this.CurrentJobAttemptNumber);
+    }
+
+    /// <summary>
+    /// Gets the processor metrics of all attempts, in the order in which they were added
+    /// </summary>
+    /// <returns>A copy of the metrics; later additions to the job do not show in it</returns>
+    public IReadOnlyList<ProcessorMetrics> GetProcessorMetrics()
+    {
+        return this.processorMetrics.ToList();
+    }
+
+    /// <summary>
+    /// Gets the processor metrics that were added during one attempt, in the order in which they were added
+    /// </summary>
+    /// <param name="attemptNumber">
+    /// The attempt number, starting at 1.  Metrics restored by deserialization have lost their attempt and are found under 0.
+    /// </param>
+    /// <returns>A copy of the metrics, empty if the attempt reported none</returns>
+    public IReadOnlyList<ProcessorMetrics> GetProcessorMetrics(ushort attemptNumber)
+    {
+        return this.processorMetrics
+            .Where((metrics, index) => this.processorMetricsAttempts[index] == attemptNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the numbers of the attempts that have reported processor metrics
+    /// </summary>
+    /// <returns>The distinct attempt numbers in ascending order, without metrics whose attempt is not known</returns>
+    public IReadOnlyList<ushort> GetAttemptsWithMetrics()
+    {
+        return this.processorMetricsAttempts
+            .Where(attemptNumber => attemptNumber != UNKNOWN_ATTEMPT)
+            .Distinct()
+            .OrderBy(attemptNumber => attemptNumber)
+            .ToList();
     }
 
     public override string ToString()
@@ -211,6 +287,34 @@
         // The output settings are cloned separately so the copy can be edited independently; the
         // settings must implement ICloneable or the cast throws.
         theClone.RenderOutputSettings = (IRenderOutputSettings)((ICloneable)this.RenderOutputSettings).Clone();
+        // The clone starts with the same history but gets its own lists, so metrics added to one
+        // job do not show on the other.
+        theClone.processorMetrics = new List<ProcessorMetrics>(this.processorMetrics);
+        theClone.processorMetricsAttempts = new List<ushort>(this.processorMetricsAttempts);
+        theClone.LastStepCompleted = this.LastStepCompleted;
         return theClone;
     }
+
+    /// <summary>
+    /// Sets the starting value of the last completed step, as deserialization may not run a constructor.  This happens before the
+    /// members are restored, so a serializer that does restore the step keeps its value.
+    /// </summary>
+    /// <param name="context">The serialization context</param>
+    [OnDeserializing]
+    private void OnJobDeserializing(StreamingContext context)
+    {
+        _lastStepCompleted = WorkFlowStep.NotStarted;
+    }
+
+    /// <summary>
+    /// Rebuilds the list of attempt numbers to match the restored metrics.  The attempts themselves are not serialized, so every
+    /// restored entry is marked as unknown.
+    /// </summary>
+    /// <param name="context">The serialization context</param>
+    [OnDeserialized]
+    private void OnJobDeserialized(StreamingContext context)
+    {
+        this.processorMetrics ??= new List<ProcessorMetrics>();
+        this.processorMetricsAttempts = Enumerable.Repeat(UNKNOWN_ATTEMPT, this.processorMetrics.Count).ToList();
+    }
 }
